The window can only be driven with the mouse. To start or repeat a check, stop a running one, jump to the search field, clear a search or save the finished report, the user has to find and click the right control. During a long scan it is natural to reach for F5, Esc, Ctrl+F or Ctrl+S, and today none of them does anything. These common keys should do the obvious thing. They must never act when there is nothing to act on, such as stopping when no scan is running or saving before a report exists. The buttons should show which key they answer to.

Every action in the window is wired to a control. `WireUp` attaches `Begin` to `StartBtn` and `AgainBtn`, a cancel delegate to `StopBtn` and `SaveAs` to `SaveBtn`. The search box only reacts to typing. Nothing listens for keys at window level, so the usual shortcuts fall through.

I want four keys. F5 starts a check, or starts it again. Esc clears the search if there is text in it, and otherwise stops a running scan. Ctrl+F puts the caret in the search box. Ctrl+S opens the save dialog for the report. I register the handler with `PreviewKeyDown` on the window itself rather than `KeyDown`. When the search box has focus the TextBox sees the keys first, and I want Esc to reach my handler with the text still in the box so it can clear it. Since the handler is a tunnelling preview, it sets `e.Handled` only when one of its four shortcut branches is taken, even if `Begin` or `Stop` then returns without acting. It also checks `Keyboard.Modifiers` for an exact match, so Ctrl+Shift+S or Alt+F5 do not fire by accident.

The cancel logic sits inline in the `StopBtn` click delegate. It checks `scanner != null`, sets `scanner.Cancel`, disables the button and puts "Останавливаю…" into `statusText`. I do not want to copy that into the key handler, so I move it into a small `Stop` method that both call. Moving it exposes a gap the button never hit. The button is only visible while a run is in progress, but `scanner` stays non-null after `Finish`. Esc after a finished scan would set `Cancel` on a dead scanner and disable a hidden button. The stopping text would then sit in `statusText` until the next run. `Stop` therefore also returns when `running` is false. For the button this changes nothing, because `Begin` sets `running` before making `StopBtn` visible and `Finish` hides it after clearing `running`. The existing comment about the status text appearing on the next Poll tick moves into `Stop` together with the code and stays true.

F5 can simply call `Begin`. It already returns when `running` is true, so pressing F5 mid-scan is harmless. From the settings or about page, `Begin` switches `NavCheck` and shows `PageRun`, just as clicking the start button does. This matches what users expect of F5 elsewhere, and it is the same path the two buttons take.

Ctrl+F only makes sense when the results page is on screen. The search box probably lives on `PageRun`, and focusing a control inside a collapsed page does nothing useful. So the handler checks that `PageRun` is visible before focusing the box, and it selects the current text so typing replaces it. On the start page the key is left unhandled. I considered switching to the results page first. Before any scan that page would be empty, so it is not worth it.

Ctrl+S is gated on `report != null`. `Begin` resets `report` to null and only `Finish` fills it, so the shortcut works in exactly the window where `SaveBtn` is visible. `SaveAs` itself stays as it is. Without that guard, Ctrl+S before the first scan would let `File.WriteAllText` write an empty file.

Two examples. After a scan, the search box holds "Wers1ze" and the list is filtered. Pressing Esc today does nothing. With the change, the first Esc calls `Clear` on the box. That raises `TextChanged`, which shows the hint again and runs `Refilter`, and every finding comes back. A second Esc finds an empty box and calls `Stop`, which returns at once because `running` is false. In the second example a scan is under way and the search is empty. Today Esc does nothing. With the change, `scanner.Cancel` becomes true, `StopBtn` is disabled, and the next `Poll` shows "Останавливаю…", the same as clicking the button.

For discoverability I give `StartBtn` and `AgainBtn` a tooltip of "F5", `StopBtn` "Esc" and `SaveBtn` "Ctrl+S", set at the end of `WireUp` next to the handler registration. If the markup already sets tooltips on these buttons, these replace them. That still has to be checked in the XAML.

Some edge cases need thought. Modal dialogs such as the folder browser and the save dialog are separate windows, so they keep their own Esc handling. Arrow keys and plain letters are not touched, so list navigation and typing in the search box behave as before. `Shot` drives the window through properties and `Begin` directly, not through keys, so the screenshot path is unaffected. Its fake mid-scan state sets `running` back to true, but it never sends Esc.

A test should check several things. F5 during a run leaves the stages and findings untouched. Esc with text in the search box clears it without cancelling the scanner. Esc with an empty box during a run sets `Cancel` and disables `StopBtn`. Esc after `Finish` leaves `StopBtn.IsEnabled` and `statusText` unchanged. Ctrl+S with a null report opens no dialog. Ctrl+F on the start page does not move focus.

@@ -472,12 +472,7 @@
 
             Get<Button>("StartBtn").Click += (s, e) => Begin();
             Get<Button>("AgainBtn").Click += (s, e) => Begin();
-            Get<Button>("StopBtn").Click += delegate
-            {
-                // Only raises the flag for the scanner. The status text appears on the next Poll
-                // tick.
-                if (scanner != null) { scanner.Cancel = true; Get<Button>("StopBtn").IsEnabled = false; statusText = "Останавливаю…"; }
-            };
+            Get<Button>("StopBtn").Click += delegate { Stop(); };
 
             Get<Button>("CopyBtn").Click += delegate { if (report != null) Clipboard.SetText(report); };
             Get<Button>("SaveBtn").Click += delegate { SaveAs(); };
@@ -547,6 +542,14 @@
             // already marked the event handled.
             list.AddHandler(PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(OnListClick), true);
             list.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnCardButton));
+
+            // Shortcut hints, so the keys handled in OnKey can be found from the buttons.
+            Get<Button>("StartBtn").ToolTip = "F5";
+            Get<Button>("AgainBtn").ToolTip = "F5";
+            Get<Button>("StopBtn").ToolTip = "Esc";
+            Get<Button>("SaveBtn").ToolTip = "Ctrl+S";
+            // Preview, so Esc reaches OnKey while the search box still holds its text.
+            PreviewKeyDown += OnKey;
         }
 
         void OnCardButton(object sender, RoutedEventArgs e)
@@ -588,6 +591,40 @@
                 dep = dep is System.Windows.Media.Visual || dep is System.Windows.Media.Media3D.Visual3D
                     ? System.Windows.Media.VisualTreeHelper.GetParent(dep)
                     : LogicalTreeHelper.GetParent(dep);
+            }
+        }
+
+        // горячие клавиши: F5 — проверка, Esc — сброс поиска или остановка, Ctrl+F — поиск, Ctrl+S — отчёт
+        void OnKey(object sender, KeyEventArgs e)
+        {
+            ModifierKeys mods = Keyboard.Modifiers;
+            if (e.Key == Key.F5 && mods == ModifierKeys.None)
+            {
+                // Begin itself ignores the key while a scan is running.
+                Begin();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && mods == ModifierKeys.None)
+            {
+                // The first Esc clears a search; with no search it stops a running scan.
+                TextBox search = Get<TextBox>("SearchBox");
+                if (search.Text.Length > 0) search.Clear();
+                else Stop();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F && mods == ModifierKeys.Control
+                && Get<FrameworkElement>("PageRun").Visibility == Visibility.Visible)
+            {
+                TextBox search = Get<TextBox>("SearchBox");
+                search.Focus();
+                search.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.S && mods == ModifierKeys.Control && report != null)
+            {
+                // report is null until Finish, the same time SaveBtn becomes visible.
+                SaveAs();
+                e.Handled = true;
             }
         }
 
@@ -653,6 +690,17 @@
             var dialog = new SaveFileDialog { FileName = "BrivoLio.txt", Filter = "Текст|*.txt" };
             if (dialog.ShowDialog(this) == true)
                 File.WriteAllText(dialog.FileName, report, new System.Text.UTF8Encoding(true));
+        }
+
+        void Stop()
+        {
+            // Only raises the flag for the scanner. The status text appears on the next Poll
+            // tick. Outside a run there is nothing to stop, so a stray Esc after a finished scan
+            // leaves the old scanner and the status alone.
+            if (!running || scanner == null) return;
+            scanner.Cancel = true;
+            Get<Button>("StopBtn").IsEnabled = false;
+            statusText = "Останавливаю…";
         }
 
         public void Begin()
